When LegacySettingsDecoder meets a stored value outside its range, it puts a default in its place and returns the settings as if nothing happened. A caller cannot tell a wheel that was really set to the default from one whose stored value was thrown away, so it cannot warn the driver which settings to check after an import. Let callers of Decode and ImportImage optionally learn which settings were not taken over as stored, with the converted bite point of 100 told apart from a plain reset. Existing calls must keep compiling and returning what they return today.

Normalize is where stored values stop being what the wheel held. It takes a LegacyWheelSettings, tests the clutch ranges, the deadzones, the bite point pair, the master clutch, the clutch mode, the encoder pulse and the LED brightness, and hands back a copy with the bad ones replaced. The tests live in a few locals and in conditions written straight into the with expression, and their answers are gone once the method returns.

The consequence is easy to see with one field. A stored LedBrightness of 60 is above 45, so it comes out as 0x08. A stored LedBrightness of 8 is in range and also comes out as 0x08. Both callers receive the same settings and the same Found outcome, although in the first case the driver's value has been discarded. Nothing in the result hints at it.

The bite point has a second twist. BitePointInitial above 100 or BitePointDynamic above 9 resets the pair to 40 and 0, while an initial value of exactly 100 with a valid dynamic becomes 99 with dynamic 9. The first throws information away and the second is a deliberate translation of a valid value. I want a caller to be able to distinguish them, because a warning suits the first and probably not the second. So they get separate flags, BitePointReset and BitePointConverted, and at most one of them can be set.

For the rest, one flag per group that is replaced together is the right grain. A clutch range is reset as a min and max pair, and both deadzones of a clutch go to zero together when their sum reaches 0x64, so a flag per byte would suggest a precision the rules do not have. Clutch 0 and clutch 1 are judged independently and need their own flags. That gives ten flags plus None, in a [Flags] enum called LegacySettingsRepairs.

The obvious place for the answer would be the LegacySettingsDecoding result itself. That type is declared elsewhere, as is LegacyImageImport, and both are built here with positional arguments, so widening them would reach beyond this decoder. An out parameter on additional overloads of Decode and ImportImage keeps the whole thing local and leaves the result types as they are.

Another option is to let the caller compare raw bytes with the returned settings. I reject it because the caller would have to know the image layout and the flat layout, and also which substitutions belong together. The decoder already knows all that at the moment it makes the replacement, so it should say so.

I also do not want the range rules written twice, once to replace and once to report. Two copies would drift the first time somebody adjusts a limit, and the report would then lie. So the conditions move into one helper, FindRepairs, which returns the flags, and Normalize applies exactly what the flags name. A field is replaced if and only if its flag is set.

The limits have to survive that move unchanged. Clutch ranges are bad when the minimum is greater than or equal to the maximum, so equal ends count as reversed. MasterClutch is bad at 0 or above 2, ClutchMode above 5, EncoderPulseMs below 0x0A or above 0xFA, LedBrightness below 1 or above 45. The bite point order matters too: the reset is tested first, and the conversion only applies in the else branch, which is what the old !badEngine guard expresses.

Each flag should also mean a real change, and it does. Every default lies inside the range its own rule accepts, so a rejected value can never already equal its replacement; a rejected clutch range can never be 0x00 to 0xFF, and a deadzone pair summing to 100 or more can never be two zeros. An initial value of 100 always becomes 99. There is therefore no case where a caller is told of a repair that left the settings as they were.

Taking an input through both versions: BitePointInitial 120, BitePointDynamic 3, LedBrightness 60 and everything else in range. Today the result is 40, 0 and 8, with no further word. Afterwards the result is still 40, 0 and 8, and the new overload also yields BitePointReset and LedBrightness. With BitePointInitial 100 and BitePointDynamic 3 instead, and valid brightness, the pair is 99 and 9 in both versions, and the report is BitePointConverted alone.

The out value must be sensible on every path, including the ones that never reach Normalize. I set it to None at the start of each new overload and of DecodeFlat, so an incomplete read, a blank region or a corrupt image reports nothing. This means None alone does not prove a clean import; the caller still has to look at the outcome or status first, and the documentation on the enum says so.

The loop over image sizes deserves a thought. It calls ImportImage once per size and passes the same out variable each time. A rejected attempt writes None, and an accepted one writes its flags and returns straight away, so a schema 5 image that fails at 100 bytes and passes at 99 reports only what the accepted read needed. If every attempt fails, the variable is None when Unreadable is returned.

Compatibility rests on the two-argument methods staying in place. They forward to the new overloads and discard the report. LegacySettingsImporter calls Decode with a dump and a wheel type, so it still binds to the same signature and gets the same decoding. The null checks stay in the longer overloads and still run before anything else, so a null argument still throws ArgumentNullException with the same parameter name.

Tests should pin each rule at its boundary: brightness 45 and 46, encoder pulse 0x0A and 0x09, deadzone sums of 99 and 100, a clutch range with equal ends, and a bite point of 99, 100 and 101. Each should check the value and the flag together. I also want one case for a flat region and one for an image, since they reach Normalize by different calls, one asserting None for a corrupt image, and one confirming that the short and long overloads return equal settings.

@@ -9,6 +9,37 @@
 using SimOs.Models.Enums;
 
 namespace SimOs.Core.Devices.LegacySettings;
+
+/// <summary>
+/// Stored settings that decoding did not take over unchanged. Each flag
+/// covers the fields that are replaced together.
+/// </summary>
+[Flags]
+public enum LegacySettingsRepairs
+{
+    /// <summary>Nothing was replaced, or no settings were decoded at all.</summary>
+    None = 0,
+    /// <summary>A bite point value was out of range; both fields got their defaults.</summary>
+    BitePointReset = 1 << 0,
+    /// <summary>An initial bite point of exactly 100 became 99 with dynamic 9.</summary>
+    BitePointConverted = 1 << 1,
+    /// <summary>The master clutch selection was out of range.</summary>
+    MasterClutch = 1 << 2,
+    /// <summary>The clutch mode was out of range.</summary>
+    ClutchMode = 1 << 3,
+    /// <summary>The range of clutch 0 was empty or reversed.</summary>
+    Clutch0Range = 1 << 4,
+    /// <summary>The range of clutch 1 was empty or reversed.</summary>
+    Clutch1Range = 1 << 5,
+    /// <summary>The deadzones of clutch 0 left no travel.</summary>
+    Clutch0Deadzone = 1 << 6,
+    /// <summary>The deadzones of clutch 1 left no travel.</summary>
+    Clutch1Deadzone = 1 << 7,
+    /// <summary>The encoder pulse length was out of range.</summary>
+    EncoderPulse = 1 << 8,
+    /// <summary>The LED brightness was out of range.</summary>
+    LedBrightness = 1 << 9,
+}
 
 /// <summary>
 /// Decodes the legacy wheel settings region read from the wheel: a
@@ -30,10 +61,18 @@
 
     /// <summary>Decode a region read; an incomplete read is reported as such.</summary>
     public static LegacySettingsDecoding Decode(LegacyEepromDump dump, WheelType? connected)
+        => Decode(dump, connected, out _);
+
+    /// <summary>
+    /// Decode a region read and report which stored settings were replaced.
+    /// </summary>
+    public static LegacySettingsDecoding Decode(
+        LegacyEepromDump dump, WheelType? connected, out LegacySettingsRepairs repairs)
     {
         ArgumentNullException.ThrowIfNull(dump);
+        repairs = LegacySettingsRepairs.None;
         return dump.IsComplete
-            ? Decode(dump.Bytes, connected)
+            ? Decode(dump.Bytes, connected, out repairs)
             : new(LegacySettingsOutcome.ReadIncomplete, null);
     }
 
@@ -41,8 +80,17 @@
     /// Decode a region already read.
     /// </summary>
     public static LegacySettingsDecoding Decode(byte[] area, WheelType? connected)
+        => Decode(area, connected, out _);
+
+    /// <summary>
+    /// Decode a region already read and report which stored settings were
+    /// replaced.
+    /// </summary>
+    public static LegacySettingsDecoding Decode(
+        byte[] area, WheelType? connected, out LegacySettingsRepairs repairs)
     {
         ArgumentNullException.ThrowIfNull(area);
+        repairs = LegacySettingsRepairs.None;
         // The read must reach the end of the largest image, 0x100 + 100 = 356 bytes.
         if (area.Length < ImageAddress + 100)
             return new(LegacySettingsOutcome.ReadIncomplete, null);
@@ -69,7 +117,7 @@
             return new(LegacySettingsOutcome.DifferentWheel, (WheelType)wheel);
 
         if (preferFlat)
-            return DecodeFlat(area, (WheelType)wheel);
+            return DecodeFlat(area, (WheelType)wheel, out repairs);
 
         // Tries each size for the schema in turn; only schema 5 has two, 100 and then 99 bytes,
         // and a size of 0 ends the loop.
@@ -78,7 +126,7 @@
             var size = ImageSize(schemaVersion, attempt);
             if (size <= 0)
                 break;
-            var imported = ImportImage(area.AsSpan(ImageAddress, size), wheel);
+            var imported = ImportImage(area.AsSpan(ImageAddress, size), wheel, out repairs);
             if (imported.Status == LegacyImageStatus.Imported)
                 return new(LegacySettingsOutcome.Found, (WheelType)wheel, imported.Settings);
         }
@@ -90,7 +138,16 @@
     /// Checksum failure rejects the whole image.
     /// </summary>
     public static LegacyImageImport ImportImage(ReadOnlySpan<byte> image, byte wheelType)
-    {
+        => ImportImage(image, wheelType, out _);
+
+    /// <summary>
+    /// Imports one image and reports which stored settings were replaced;
+    /// a rejected image reports none.
+    /// </summary>
+    public static LegacyImageImport ImportImage(
+        ReadOnlySpan<byte> image, byte wheelType, out LegacySettingsRepairs repairs)
+    {
+        repairs = LegacySettingsRepairs.None;
         if (image.IsEmpty || !image.ContainsAnyExcept(Erased))
             return new(LegacyImageStatus.Blank);
         if (image.Length < 2)
@@ -131,12 +188,14 @@
             recorded,
             image.Slice(20, 3).ToArray(),
             serial,
-            version >= 5 && image[96] != 0));
+            version >= 5 && image[96] != 0), out repairs);
         return new(LegacyImageStatus.Imported, settings);
     }
 
-    static LegacySettingsDecoding DecodeFlat(byte[] area, WheelType wheelType)
-    {
+    static LegacySettingsDecoding DecodeFlat(
+        byte[] area, WheelType wheelType, out LegacySettingsRepairs repairs)
+    {
+        repairs = LegacySettingsRepairs.None;
         // Sixteen single bytes, one every four bytes: 0x80, 0x84, up to 0xBC.
         var flat = Enumerable.Range(0, FlatFieldCount)
             .Select(index => area[FlatFieldsAddress + (index * FlatFieldStride)])
@@ -152,38 +211,39 @@
             flat[08], flat[09], flat[10], flat[11],
             flat[12],
             flat[13], flat[14], flat[15],
-            true, new byte[] { 0x7B, 0x00, 0x00 }, null, false));
+            true, new byte[] { 0x7B, 0x00, 0x00 }, null, false), out repairs);
         return new(LegacySettingsOutcome.Found, wheelType, settings);
     }
 
     /// <summary>
     /// Replaces reversed clutch ranges, exhausted deadzones and
-    /// out-of-range values with their defaults.
-    /// </summary>
-    static LegacyWheelSettings Normalize(LegacyWheelSettings settings)
-    {
+    /// out-of-range values with their defaults, and reports each
+    /// replacement.
+    /// </summary>
+    static LegacyWheelSettings Normalize(LegacyWheelSettings settings, out LegacySettingsRepairs repairs)
+    {
+        // FindRepairs holds the range rules; only what it names is replaced here.
+        repairs = FindRepairs(settings);
         // A range whose minimum is not below its maximum becomes the full span; for example, min
         // 0x90 and max 0x40 become 0x00 and 0xFF.
-        var (c0min, c0max) = settings.Clutch0Min >= settings.Clutch0Max
+        var (c0min, c0max) = repairs.HasFlag(LegacySettingsRepairs.Clutch0Range)
             ? ((byte)0x00, (byte)0xFF)
             : (settings.Clutch0Min, settings.Clutch0Max);
-        var (c1min, c1max) = settings.Clutch1Min >= settings.Clutch1Max
+        var (c1min, c1max) = repairs.HasFlag(LegacySettingsRepairs.Clutch1Range)
             ? ((byte)0x00, (byte)0xFF)
             : (settings.Clutch1Min, settings.Clutch1Max);
-        // Both deadzones of a clutch are reset together once their sum reaches 100 (0x64), for
-        // example 60 + 40.
-        var badDeadzone0 = settings.Clutch0DeadzoneMin + settings.Clutch0DeadzoneMax >= 0x64;
-        var badDeadzone1 = settings.Clutch1DeadzoneMin + settings.Clutch1DeadzoneMax >= 0x64;
+        var badDeadzone0 = repairs.HasFlag(LegacySettingsRepairs.Clutch0Deadzone);
+        var badDeadzone1 = repairs.HasFlag(LegacySettingsRepairs.Clutch1Deadzone);
         // Invalid bite point values reset both fields to 40 and 0; a valid initial value of
         // exactly 100 becomes 99, with dynamic forced to 9.
-        var badEngine = settings.BitePointInitial > 100 || settings.BitePointDynamic > 9;
-        var legacyEngine = !badEngine && settings.BitePointInitial == 100;
+        var badEngine = repairs.HasFlag(LegacySettingsRepairs.BitePointReset);
+        var legacyEngine = repairs.HasFlag(LegacySettingsRepairs.BitePointConverted);
         return settings with
         {
             BitePointInitial = badEngine ? (byte)40 : (legacyEngine ? (byte)99 : settings.BitePointInitial),
             BitePointDynamic = badEngine ? (byte)0 : (legacyEngine ? (byte)9 : settings.BitePointDynamic),
-            MasterClutch = settings.MasterClutch is 0 or > 2 ? (byte)2 : settings.MasterClutch,
-            ClutchMode = settings.ClutchMode > 5 ? (byte)3 : settings.ClutchMode,
+            MasterClutch = repairs.HasFlag(LegacySettingsRepairs.MasterClutch) ? (byte)2 : settings.MasterClutch,
+            ClutchMode = repairs.HasFlag(LegacySettingsRepairs.ClutchMode) ? (byte)3 : settings.ClutchMode,
             Clutch0Min = c0min,
             Clutch0Max = c0max,
             Clutch1Min = c1min,
@@ -192,9 +252,42 @@
             Clutch0DeadzoneMax = badDeadzone0 ? (byte)0x00 : settings.Clutch0DeadzoneMax,
             Clutch1DeadzoneMin = badDeadzone1 ? (byte)0x00 : settings.Clutch1DeadzoneMin,
             Clutch1DeadzoneMax = badDeadzone1 ? (byte)0x00 : settings.Clutch1DeadzoneMax,
-            EncoderPulseMs = settings.EncoderPulseMs is < 0x0A or > 0xFA ? (byte)0x1E : settings.EncoderPulseMs,
-            LedBrightness = settings.LedBrightness is < 1 or > 45 ? (byte)0x08 : settings.LedBrightness
+            EncoderPulseMs = repairs.HasFlag(LegacySettingsRepairs.EncoderPulse) ? (byte)0x1E : settings.EncoderPulseMs,
+            LedBrightness = repairs.HasFlag(LegacySettingsRepairs.LedBrightness) ? (byte)0x08 : settings.LedBrightness
         };
+    }
+
+    /// <summary>
+    /// Checks stored settings against their ranges and names the ones that
+    /// cannot be taken over as they are.
+    /// </summary>
+    static LegacySettingsRepairs FindRepairs(LegacyWheelSettings settings)
+    {
+        var repairs = LegacySettingsRepairs.None;
+        // The conversion applies only to a pair that is otherwise valid.
+        if (settings.BitePointInitial > 100 || settings.BitePointDynamic > 9)
+            repairs |= LegacySettingsRepairs.BitePointReset;
+        else if (settings.BitePointInitial == 100)
+            repairs |= LegacySettingsRepairs.BitePointConverted;
+        if (settings.MasterClutch is 0 or > 2)
+            repairs |= LegacySettingsRepairs.MasterClutch;
+        if (settings.ClutchMode > 5)
+            repairs |= LegacySettingsRepairs.ClutchMode;
+        if (settings.Clutch0Min >= settings.Clutch0Max)
+            repairs |= LegacySettingsRepairs.Clutch0Range;
+        if (settings.Clutch1Min >= settings.Clutch1Max)
+            repairs |= LegacySettingsRepairs.Clutch1Range;
+        // Both deadzones of a clutch are reset together once their sum reaches 100 (0x64), for
+        // example 60 + 40.
+        if (settings.Clutch0DeadzoneMin + settings.Clutch0DeadzoneMax >= 0x64)
+            repairs |= LegacySettingsRepairs.Clutch0Deadzone;
+        if (settings.Clutch1DeadzoneMin + settings.Clutch1DeadzoneMax >= 0x64)
+            repairs |= LegacySettingsRepairs.Clutch1Deadzone;
+        if (settings.EncoderPulseMs is < 0x0A or > 0xFA)
+            repairs |= LegacySettingsRepairs.EncoderPulse;
+        if (settings.LedBrightness is < 1 or > 45)
+            repairs |= LegacySettingsRepairs.LedBrightness;
+        return repairs;
     }
 
     static bool IsValidSchemaOneImage(byte[] area)
